A host can limit the member selector to members only or levels only, and to a single selection, but those limits do not touch the selections it opens with. A selector restricted to members still starts with a level picked, and a single-select one can start with several entries. Hosts should be able to ask for opening selections that respect the limits, with the client data saying how many were left out and why, so nothing vanishes silently. Where the user can switch single select off, extra entries should stay. Hosts that do not ask must get exactly today's output.

The selector carries two kinds of limit. AllowedSelectionMode says whether members, levels or both may be picked, and SingleSelect says that only one thing may be. The remark on SelectionModes tells me that the mode is handed over through SerialiseOptions, and only when it is exactly Member or exactly Level. So the limits describe what the user may do next, not what the selector starts with.

The opening selections come from WriteMemberSelections. Its loop runs over every selection in the chosen collection and looks only at what sort of item each one holds. Nothing at the head of the loop consults the mode or the single-select flag. The only way out of the output is an objType that stays null, and in that case the selection goes without a trace: the separator is left alone and nothing is recorded.

The mismatch is easy to reach. The slicer dialog asks for Member mode, derives SingleSelect from the slicer's MultiSelect and hands over its own custom selections, so nothing guarantees that what it passes obeys what it asks for. The user would then face a preselected level that the selector does not otherwise let them pick.

Take a selector in Member mode with SingleSelect true and SingleSelectEditable false, opened on the level Year and the members 2010 and 2011. Under the present lines MemberSelections gets three entries, one of them a level. With the new option on it gets one entry, 2010, followed by "OmittedSelections":{"mode":1,"single":1,"kind":0}. With the option off the three entries are written as now, and the extra key does not appear.

I make this opt-in through a RestrictInitialSelections property that stays false unless a host sets it. Applying the limits always would be shorter, but it would change what existing dialogs open with, and confirming such a dialog would probably then drop selections that survive today. A host should decide that deliberately. The default needs no constructor line, only a mention in the constructor's remark, which lists the flags left at false.

The alternative the code itself suggests is to let each host filter the collection before putting it into CustomMemberSelections. That would repeat the rule in every host and still miss the dimension's own selections, which are used when no custom entry exists. The selector already knows its limits and is the one place both sources pass through, so the rule belongs in its loop.

The decision goes in a small GetOmitReason method, called at the very top of the loop before anything is worked out about the item. A selection that will not be written then costs none of the work the branches do, which probably includes property lookups against the data source. It returns a reason rather than a bool because the counts need to tell the cases apart.

For the mode I follow the same reading as the options: only exactly Member or exactly Level restricts anything, and any other value allows everything. In Member mode a Level item is left out. In Level mode a Member is left out, and so is a DefaultMember, since that stands for a member too. Named sets, ranges, MDX text, slicer references and the rest stay in both modes. They are neither a plain member nor a plain level, and what they resolve to is not known at this point, so dropping them would be a guess.

Single select needs more care. If SingleSelectEditable is set, the user can turn single select off in the selector, and the dialog code does set it for hierarchies on the filter axis. Trimming to one entry there would throw away selections the user is entitled to keep. So the limit applies only when SingleSelect is true and SingleSelectEditable is false. In the earlier example with SingleSelectEditable true, both 2010 and 2011 are written and the counts become mode 1, single 0, kind 0.

The single slot has to be taken by the first selection that is really written, not by the first in the collection. An item of a kind that cannot be written must not use it up, or the selector would open empty although a usable member follows. For that reason a written flag is set next to the separator, once an entry has been appended, instead of cutting the list to one beforehand. The limit works per dimension, because the flag is local to the method that writes one dimension.

Leaving things out silently would only swap one surprise for another, so the dimension object gains an OmittedSelections member with three counts. Mode and single come from the two limits, and kind counts items the selector has no way to write, which the present code skips without a word. The mode is tested first, so a level that comes after a written member counts as mode. An unwritable item that comes after the single slot is taken counts as single, since its kind is never examined.

I considered sending the captions of the omitted items instead of counts. Reading a name off an arbitrary item is riskier than it looks: some kinds probably need special handling before they have a usable caption, and I would have to repeat that for entries nobody is going to see. Counts are enough for a message such as two selections were left out. The key appears only when the option is on and at least one selection is missing, so current readers of the field see no new shape. Showing a message is still up to the client script, which has to learn the key separately.

If everything in a dimension is left out, its object is still written with an empty MemberSelections array and the counts after it. I prefer that to dropping the dimension, because otherwise the counts would have nowhere to go. Whether the client script copes with an empty array for a dimension should be checked before a host turns this on. AdvancedOptions is left as it is, since it describes the dimension rather than the entries that were written.

A test should first pin the untouched case: with the option off, a mixed set of selections in Member mode with SingleSelect on gives the same text as now and no OmittedSelections key. With the option on it should cover the example above, the editable variant, Level mode with a default member, an Any mode that leaves every entry in, and an unwritable item ahead of a member under single select, where the member is written and kind is 1. Parsing the result as JSON in each case also guards the separators, which matter most when the first selection is the one left out.

@@ -5,7 +5,9 @@
  * SerialiseSelections then takes the dimensions from Report, or else the single Hierarchy, and
  * WriteMemberSelections writes one object per dimension with an entry per selection, typed by the
  * kind of item it holds. SerialiseOptions writes the permission, drill-direction, mode and slicer
- * settings.
+ * settings. When RestrictInitialSelections is set, WriteMemberSelections leaves out the selections
+ * that the selector's own mode and single-select settings do not allow, and adds the number of
+ * missing selections per reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,20 @@
 
 		/// <summary>
 		/// Any is both bits together. SerialiseOptions names a mode only for exactly Member or
-		/// exactly Level.
+		/// exactly Level, and GetOmitReason restricts only for those two as well.
 		/// </summary>
 		[Flags]
 		public enum SelectionModes { Member = 1, Level = 2, Any = Member | Level};
 
 		/// <summary>
-		/// AllowSelectionTypes and SingleSelectEditable keep their default false.
+		/// Why a selection is missing from the initial selections: Mode and Single come from the
+		/// selector's settings, Kind is an item that cannot be written at all.
+		/// </summary>
+		private enum OmitReason { None, Mode, Single, Kind };
+
+		/// <summary>
+		/// AllowSelectionTypes, SingleSelectEditable and RestrictInitialSelections keep their
+		/// default false.
 		/// </summary>
 		public MemberSelector()
 		{
@@ -131,6 +140,9 @@
 
 			sb.Append(",\"MemberSelections\":[");
 			string selsep = "";
+			// Both are per dimension, so a single-select limit leaves one entry in each of them.
+			bool written = false;
+			List<OmitReason> omitted = new List<OmitReason>();
       MemberSelectionCollection sels;
       // An entry in CustomMemberSelections under the hierarchy's unique name replaces the
       // dimension's own selections. A missing or null entry falls back to them.
@@ -140,6 +152,15 @@
       }
 			foreach (var sel in sels)
 			{
+				// Decided before the item is examined, so that a selection which is left out costs
+				// no property lookups.
+				OmitReason reason = this.GetOmitReason(sel, written);
+				if (reason != OmitReason.None)
+				{
+					omitted.Add(reason);
+					continue;
+				}
+
 				// Every branch must assign lvlno and seltype for the Format call. A branch that
 				// leaves objType null causes the selection to be skipped.
 				string objType = null;
@@ -306,9 +327,73 @@
 					// The separator is set only after an entry is written, so skipped items leave
 					// no stray comma.
 					selsep = ",";
-				}
-			}
-			sb.Append("]}");
+					written = true;
+				}
+				else
+				{
+					omitted.Add(OmitReason.Kind);
+				}
+			}
+			sb.Append("]");
+			this.WriteOmittedSelections(omitted, sb);
+			sb.Append("}");
+		}
+
+		/// <summary>
+		/// Tells whether the selector's own settings keep a selection out of the initial ones.
+		/// Always None unless RestrictInitialSelections is set. The written argument says whether
+		/// the dimension already has an entry.
+		/// </summary>
+		private OmitReason GetOmitReason(MemberSelection sel, bool written)
+		{
+			if (!this.RestrictInitialSelections)
+			{
+				return OmitReason.None;
+			}
+
+			// Only plain members and levels are judged by the mode. Sets, ranges, MDX and the like
+			// can resolve to either, so they are kept.
+			bool modeAllows;
+			switch (this.AllowedSelectionMode)
+			{
+				case SelectionModes.Member : modeAllows = !(sel.Item is Level); break;
+				case SelectionModes.Level : modeAllows = !(sel.Item is Member || sel.Item is DefaultMember); break;
+				case SelectionModes.Any :
+				default : modeAllows = true; break;
+			}
+
+			if (!modeAllows)
+			{
+				return OmitReason.Mode;
+			}
+
+			// When the user can switch single select off, the other selections must stay available.
+			if (written && this.SingleSelect && !this.SingleSelectEditable)
+			{
+				return OmitReason.Single;
+			}
+
+			return OmitReason.None;
+		}
+
+		/// <summary>
+		/// Adds the number of missing selections per reason to the dimension object, for example:
+		/// ,"OmittedSelections":{"mode":1,"single":1,"kind":0}. Nothing is added when
+		/// RestrictInitialSelections is off or no selection is missing.
+		/// </summary>
+		private void WriteOmittedSelections(List<OmitReason> omitted, StringBuilder sb)
+		{
+			if (!this.RestrictInitialSelections || omitted.Count == 0)
+			{
+				return;
+			}
+
+			sb.Append(String.Format(",\"OmittedSelections\":{{\"mode\":{0},\"single\":{1},\"kind\":{2}}}",
+				omitted.Count(r => r == OmitReason.Mode),
+				omitted.Count(r => r == OmitReason.Single),
+				omitted.Count(r => r == OmitReason.Kind)
+				)
+			);
 		}
 
 		/// <summary>
@@ -399,6 +484,13 @@
 		public bool ShowAdvancedWarning { get; set; }
 
 		/// <summary>
+		/// Makes the initial selections follow AllowedSelectionMode and SingleSelect. SingleSelect
+		/// is applied only when SingleSelectEditable is false. The client data then also tells how
+		/// many selections are missing.
+		/// </summary>
+		public bool RestrictInitialSelections { get; set; }
+
+		/// <summary>
 		/// The dictionary is created in the constructor; callers add entries to it rather than
 		/// replacing it.
 		/// </summary>
